The code that turns a report's ReportClock attribute into registered clocks is hard to follow. It sits five levels deep in nested loops and ifs, and the hh:mm:ss parsing is a chain of three nested TryParse checks mixed in with the reflection code. Please flatten this so the attribute lookup and the clock-string parsing read separately. The set of clocks registered for every report type must stay exactly as it is.

RegisterDefaultClocks loops over every custom attribute on the type. Inside it checks whether the attribute is TimerManager.ReportClockAttribute, then whether there is a constructor argument, casts that argument's value to a read-only collection of CustomAttributeTypedArgument, and loops again. Only at the fifth level does it strip quotes and run three nested int.TryParse calls on fixed substrings before calling TryAdd on the ClockManager. Two jobs are tangled together: finding the clock strings through reflection, and turning one string into a DateTime. Because of that, the parsing rule, which is the part most likely to need reading or changing, is buried under scaffolding that has nothing to do with it.

I want to separate the two jobs. The attribute type check and the argument count check can become a single Where over type.CustomAttributes, which removes two levels of nesting. The string-to-clock conversion moves into a private static TryParseClock(string, out DateTime) helper. It keeps the same substrings (0,2), (3,2) and (6,2) and the same fixed date of 2020-12-12. The nested ifs become one condition joined with short-circuit ||, and the existing comment about the hh:mm:ss shape moves with it. I could have switched to GetCustomAttributes with the typed attribute and read its property. But I don't know what the attribute exposes, and the comment about the params array arriving as a read-only collection shows the reflection-data route is deliberate, so I keep CustomAttributeData. DateTime.TryParseExact would also be tempting. However, it accepts and rejects different inputs than the fixed-position parse (leading signs, for example), so it is not a pure refactor.

The edge cases must behave exactly as now. With ||, a failed hour parse still means the minute substring is never taken. So a string shorter than five characters whose first two characters are digits still throws from Substring at the same point as today, and one whose first two characters are not digits still adds nothing. An out-of-range value such as "25:00:00" still parses to hour 25, and new DateTime still throws. I keep that unchanged rather than quietly swallowing it. Resolving ClockManager per clock stays as it is, because changing it is outside this cleanup. The method signature and the public surface do not change, so ResolveClocks and the callers that pass the current time see the same clock map.

Take "12:15:05". Today the three parses give 12, 15 and 5, and TryAdd receives 2020-12-12 12:15:05 with the type's full name. After the change TryParseClock returns true with that same DateTime, and the same TryAdd call runs. For "ab:15:05" both versions fail on the hour parse and add no clock. The default out value is never used in that case.

The existing tests that resolve clocks at 08:00:15 and 23:59:35 should keep passing unchanged, since they depend on exactly what this code registers. A small extra check is worth having: a report type whose only clock string is malformed should contribute no names to any second.

@@ -68,38 +68,22 @@
         private void RegisterDefaultClocks(Type type)
         {
 
-            // get attribute
-            foreach (var attr in type.CustomAttributes)
+            // get attributes with a constructorArgument value: "12:10:10"
+            var clockAttributes = type.CustomAttributes
+                .Where(attr => attr.AttributeType.Equals(typeof(TimerManager.ReportClockAttribute)) && attr.ConstructorArguments.Count > 0);
+
+            foreach (var attr in clockAttributes)
             {
-                if (attr.AttributeType.Equals(typeof(TimerManager.ReportClockAttribute)))
+                // The params string array reaches reflection as a read-only collection of
+                // typed arguments, one per clock string.
+                var clocks = (System.Collections.ObjectModel.ReadOnlyCollection<CustomAttributeTypedArgument>)attr.ConstructorArguments[0].Value;
+
+                foreach (var value in clocks)
                 {
-                    // get constructorArgument value: "12:10:10"
-                    if (attr.ConstructorArguments.Count > 0)
-                    {
-                        var argvalues = attr.ConstructorArguments[0];
-
-                        // The params string array reaches reflection as a read-only collection of
-                        // typed arguments, one per clock string.
-                        foreach (var value in (System.Collections.ObjectModel.ReadOnlyCollection<CustomAttributeTypedArgument>)argvalues.Value)
-                        {
-                            var t = value.ToString().Replace("\"", "");
-
-                            int hour, min, sec;
-                            // Fixed positions assume the hh:mm:ss shape, so "12:15:05" gives hour
-                            // 12, minute 15 and second 5. A string that fails any parse adds no
-                            // clock, and the fixed date does not matter because only the second is
-                            // matched later.
-                            if (int.TryParse(t.Substring(0, 2), out hour))
-                                if (int.TryParse(t.Substring(3, 2), out min))
-                                    if (int.TryParse(t.Substring(6, 2), out sec))
-                                        _container.Resolve<ClockManager>().TryAdd(new DateTime(2020, 12, 12, hour, min, sec), type.FullName);
-
-                        }
-
-                    }
-
+                    DateTime clock;
+                    if (TryParseClock(value.ToString().Replace("\"", ""), out clock))
+                        _container.Resolve<ClockManager>().TryAdd(clock, type.FullName);
                 }
-
             }
 
         }
@@ -125,6 +109,21 @@
             return clientIds;
         }
 
+        // Fixed positions assume the hh:mm:ss shape, so "12:15:05" gives hour 12, minute 15 and
+        // second 5. A string that fails any parse yields no clock, and the fixed date does not
+        // matter because only the second is matched later.
+        private static bool TryParseClock(string text, out DateTime clock)
+        {
+            int hour, min, sec;
+            clock = default(DateTime);
+
+            if (!int.TryParse(text.Substring(0, 2), out hour) || !int.TryParse(text.Substring(3, 2), out min) || !int.TryParse(text.Substring(6, 2), out sec))
+                return false;
+
+            clock = new DateTime(2020, 12, 12, hour, min, sec);
+            return true;
+        }
+
         private static readonly Lazy<IocContainer> _Instance = new Lazy<IocContainer>(() => new IocContainer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     }
 }
